Collecting visual children by type only finds elements whose runtime type is exactly the requested one. Asking for an abstract base such as Panel always gives an empty collection, and user-defined subclasses are silently missed. Callers should be able to ask for derived types as well. Since a base type often matches at several nested levels, they should also be able to keep only the outermost matches and leave out whatever lies inside an element already found. The two choices should work separately or together. Existing calls must keep returning exactly what they return now, in the same order.

The collecting method decides whether an element matches with current.GetType() == typeof(T). That is a strict identity test on the runtime type, and the comment above it says so. For a leaf class like TextBlock it does what a caller expects. For a base class it is close to useless: an instance never has an abstract class as its runtime type, so a search for Panel or ButtonBase can only come back empty. A search for UserControl misses nearly every real control, because each one is normally its own subclass. Nothing signals this; the caller just gets an empty collection.

The obvious remedy is to swap the comparison for an "is" check. I don't want to do that for everyone. The method is public, and a caller that asks for Button today gets no subclasses of Button and may index into the result or rely on its count. Widening the match would change those results without a compile error. So the wider match has to be something the caller asks for, with the exact comparison remaining the default.

Once derived types are allowed, a second need appears. Base types nest: panels sit inside panels, and content controls inside content controls. The traversal adds a match and then carries on into its children, so a search for a base type returns every level. Someone who wants just the top-level blocks of a view would have to filter the flat collection by ancestry afterwards, which is awkward because the collection does not record depth. The walk itself knows the moment it has found a match, so stopping there is both simpler and cheaper.

These are two independent choices, so I model them as a small flags enum, VisualChildrenSearchOptions, with None, IncludeDerivedTypes and SkipNestedMatches. Two bool parameters would work, but a call with true, false at the end tells the reader nothing. A general predicate would be more flexible, yet it would still need a separate way to say "do not go deeper". The enum needs the System namespace for the Flags attribute, hence the extra using directive. I test the bits with a plain mask, since the check runs for every visited element and a mask costs next to nothing.

On the public side I add an overload that takes the options, and let the existing one-argument method call it with None. Making the options an optional parameter on the existing method would read the same in source, but it would change the compiled signature and break assemblies built against it, as well as any use as a method group with a single argument. With an overload, both keep working. The body, including its rule that a null root yields null instead of an empty collection, moves under the new overload as it is, so both entry points share that rule.

Take a Border whose child is a Grid, where the Grid holds a StackPanel and a TextBlock. Asking for Panel today gives an empty collection, because the runtime types are Grid and StackPanel and neither equals typeof(Panel). With the new lines the plain call still gives an empty collection. With IncludeDerivedTypes it gives the Grid and then the StackPanel, in tree order. With both options it gives the Grid alone, as the walk returns straight after adding it.

SkipNestedMatches also makes sense without derived matching. For a Grid directly inside another Grid, a search for Grid gives two elements now and one with that option. An element whose type merely derives from Grid is not a match in that mode, so it is walked through as usual and a plain Grid beneath it can still be found. The pruning always follows whatever counts as a match for that call.

The starting element deserves care. The traversal tests it like any other node and puts it first if it matches. With SkipNestedMatches, a matching start therefore hides its whole subtree and the result is that one element. I considered exempting the root from pruning, but then the result would hold an element together with its own descendants, which is exactly what the option promises not to do. One rule for every node is easier to explain, and I state it in the documentation of the overload.

Tests should pin down the default first: exact matches only, nested matches included, pre-order. Then the Border example under each option and under both, a matching root with pruning, and a null root giving null through both overloads. They need an STA thread because they create WPF elements. Panels and a Border expose their children without a template, so the trees can be built directly in code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -5,6 +6,28 @@
 
 namespace Welnovel.Analytic31.SequenceReview.SettingsEdit
 {
+    /// <summary>
+    /// Параметры поиска дочерних элементов в визуальном дереве.
+    /// </summary>
+    [Flags]
+    public enum VisualChildrenSearchOptions
+    {
+        /// <summary>
+        /// Только элементы, тип которых точно совпадает с искомым.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Включать также элементы типов, производных от искомого.
+        /// </summary>
+        IncludeDerivedTypes = 1,
+
+        /// <summary>
+        /// Не искать внутри уже найденных элементов.
+        /// </summary>
+        SkipNestedMatches = 2
+    }
+
     /// <summary>
     /// Вспомогательный класс для расширения функциональности при работе с визуальным деревом.
     /// </summary>
@@ -38,24 +61,35 @@
         /// <typeparam name="T">Тип искомых элементов.</typeparam>
         /// <param name="current"> Текущий графический элемент в дереве.</param>
         /// <param name="children">Список графических элементов заданного тип.</param>
-        private static void GetVisualChildren<T>(this DependencyObject current, ICollection<T> children)
+        /// <param name="options"> Параметры поиска.</param>
+        private static void GetVisualChildren<T>(
+            this DependencyObject current,
+            ICollection<T> children,
+            VisualChildrenSearchOptions options)
             where T : DependencyObject
         {
             // Null subtrees are skipped, so recursion ends quietly at leaves.
             if (current == null) { return; }
 
-            // This is an exact type comparison, not an "is" check. Derived types are therefore not
-            // collected.
-            if (current.GetType() == typeof(T))
+            // By default this is an exact type comparison, not an "is" check. Derived types are
+            // collected only when the caller asks for them.
+            var isMatch = (options & VisualChildrenSearchOptions.IncludeDerivedTypes) != 0
+                ? current is T
+                : current.GetType() == typeof(T);
+
+            if (isMatch)
             {
                 children.Add((T)current);
+
+                // Only the outermost match is wanted, so its subtree is not walked.
+                if ((options & VisualChildrenSearchOptions.SkipNestedMatches) != 0) { return; }
             }
 
             // Depth-first, pre-order traversal: the result keeps the visual tree order, with the
             // root first if it matches.
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
             {
-                GetVisualChildren(VisualTreeHelper.GetChild(current, i), children);
+                GetVisualChildren(VisualTreeHelper.GetChild(current, i), children, options);
             }
         }
 
@@ -67,12 +101,27 @@
         /// <returns> Список графических элементов заданного типа. </returns>
         public static Collection<T> GetVisualChildren<T>(this DependencyObject current) where T : DependencyObject
         {
+            return current.GetVisualChildren<T>(VisualChildrenSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Получает список графических элементов заданного типа с учётом параметров поиска.
+        /// Текущий элемент проверяется наравне с остальными: если он подходит и вложенные
+        /// совпадения пропускаются, список содержит только его.
+        /// </summary>
+        /// <typeparam name="T"> Искомый тип. </typeparam>
+        /// <param name="current"> Текущий элемент в дереве. </param>
+        /// <param name="options"> Параметры поиска. </param>
+        /// <returns> Список найденных графических элементов. </returns>
+        public static Collection<T> GetVisualChildren<T>(this DependencyObject current, VisualChildrenSearchOptions options)
+            where T : DependencyObject
+        {
             // A null root gives null, not an empty collection. Callers must check for it before
             // enumerating.
             if (current == null) { return null; }
 
             var children = new Collection<T>();
-            current.GetVisualChildren(children);
+            current.GetVisualChildren(children, options);
 
             return children;
         }
